Terminal rows get damaged when wide characters are cut in two. Inserting cells in the middle of a wide character leaves its right half behind as an orphan. Shifting a row can erase intact ambiguous-width characters, or keep half of one, once `MehrdeutigBreit` has been switched after they were written. Overwriting the right half of a wide character leaves its combining marks on the emptied cell.

A wide character that is cut should disappear completely, marks included, and both its cells should keep their own background, also when deleting cells. Characters that are not cut must stay untouched.

The buffer stores a wide character as two cells: the character itself, and right of it a cell with the value -1 that answers `IstFortsetzung`. Anything that puts new content on one of the two, or moves one without the other, has to clear both. `SchreibeZeichen` and `Verschiebe` each do this with their own checks, and both sets of checks have gaps.

The clearest gap is in `Verschiebe` with a positive `um`. The cells move first, then the blanks are filled in from `x`, and only then does the repair ask whether `zellen[x]` is a continuation. On an insert, `zellen[x]` has just been blanked, so that question is always answered with no. If the cursor stood on the right half, that half has travelled to `x + um`, and nobody looks there.

Take a row of ten columns with か in cells 2 and 3, the cursor at 3, and one cell inserted. Today `rest` is 6, the continuation is copied from 3 to 4, and cell 3 becomes blank. The check on `x - 1` then sees a wide character without its partner and clears cell 2. Cell 4 keeps its -1 with nothing to its left that it belongs to. Painting and copying probably skip such a cell, so the rest of the row would likely appear one column off. With the new lines, cells 2 and 3 are both blanked before anything moves, and cell 4 receives an ordinary blank.

The second gap is that the repair asks `Terminalbreite.Von` how wide a stored character is, using the present value of `MehrdeutigBreit`. That property can be set at any time, while the cells record how the character was actually written. Suppose ± is written as one cell at column 4, the setting is then turned on, and a cell is inserted at column 5. If the width function now says 2, which is what the flag is evidently for, the repair finds no continuation at 5 and wipes a perfectly intact ±. The check at the last column has the same flaw for a narrow character that an insert moves there.

The reverse order fails the other way. If ± is written across cells 4 and 5 and the setting is then turned off, deleting one cell at column 5 leaves the left half standing, because its width is now reported as 1. In both directions the row already holds the right answer: the cell to the right either is a continuation or it is not. The setting should only matter when a character is written, and I want the property to say so.

The third gap is in `SchreibeZeichen`. When the cursor is on a continuation, cell `x - 1` is emptied, but only the marks at `x`, and at `x + 1` for a wide character, are removed from `Kombiniert`. If か in cells 0 and 1 carries a combining mark and an a is written at column 1, cell 0 becomes blank while the entry at index 0 remains. Since marks are kept per position and painted with the cell, the accent would probably float over an empty cell. After the change the entry goes together with the character.

All three come down to the same operation: a boundary runs between two cells, and if a wide character straddles it, that character goes. So I add a small private helper, `Trenne`, that takes the row and the position right of the boundary. If that cell is a continuation, it blanks both cells, each with its own background, and drops the marks of the left one. At position 0 or at `Spalten` there is no pair to split, so it does nothing there; that covers a narrow character written in the last column, where `ende` equals `Spalten`.

The alternative would be to keep the repair after the move and add a check at `x + um`. That closes the first gap but not the one with the width setting, because after the move the partner is already gone and only a guess from the character's width remains. Splitting beforehand, while both halves are still neighbours, needs no width at all, so I can remove the whole block of checks that follows the move.

For a shift there are exactly two boundaries. One is the cursor. The other is `Spalten - um` on an insert, where cells start to fall off the edge, and `x - um` on a delete, where the surviving remainder begins. If the insert fills everything from the cursor to the edge, both are the same position and the second call finds nothing left to do. If a delete reaches to the end of the row, the second position is `Spalten` and is ignored.

There is one visible difference in colour. On a delete, a continuation that arrives at the cursor is blanked today with the background of the write cursor, whereas the left half and the one at the edge keep their own. With the helper, every split cell keeps its own background, as overwriting already does. The cells newly filled in by the shift still take `Hintergrund`. The loop that reorders `Kombiniert` stays as it is and simply no longer meets the marks of split characters.

The helper assumes that a continuation always has its character directly to its left. Writing and shifting now keep that true, but erasing part of a row and changing its width happen in `TerminalZeile`, and whether those leave a lone half still has to be checked. The view also asks `Terminalbreite.Von` with the buffer's current `MehrdeutigBreit`, so how it draws a character written under the earlier setting is a separate question that I leave alone.

A test should pin the insert at column 3 described above and assert that no cell in the row is a continuation afterwards. It should also cover a wide character pushed halfway over the right edge, a delete that removes only a left half, and the ± cases with the setting switched in both directions. A further case overwrites the right half of a character that carries a mark and expects no entry at its old index. An insert beside an uncut wide character should move both halves and its mark together.

@@ -126,6 +126,11 @@
 
     /// <summary>Unterste Zeile des Bereichs, in dem gerollt wird.</summary>
     public int Unten { get; private set; }
+
+    /// <summary>
+    /// Ob Zeichen mehrdeutiger Breite zwei Zellen belegen. Gilt beim Schreiben;
+    /// schon geschriebene Zeichen behalten die Zellen, die sie belegen.
+    /// </summary>
     public bool MehrdeutigBreit { get; set; }
 
     // ------------------------------------------------------------------
@@ -359,19 +364,12 @@
             breite = 1;
         }
 
-        // Wird eine Hälfte eines breiten Zeichens überschrieben, wird die andere
-        // Hälfte geleert.
-            var x = CursorX;
-            if (zeile.Zellen[x].IstFortsetzung && x > 0)
-            {
-                zeile.Zellen[x - 1] = TerminalZelle.Leer(zeile.Zellen[x - 1].Hintergrund);
-            }
-            var ende = x + breite;
-            if (ende < Spalten && zeile.Zellen[ende].IstFortsetzung)
-            {
-                zeile.Zellen[ende] = TerminalZelle.Leer(zeile.Zellen[ende].Hintergrund);
-            }
-            zeile.Zellen[x] = new TerminalZelle(zeichen, Merkmale, Vordergrund, Hintergrund, Verweis);
+        // Wird nur eine Hälfte eines breiten Zeichens überschrieben, fällt auch die
+        // andere weg, mitsamt den Kombinierzeichen.
+        var x = CursorX;
+        Trenne(zeile, x);
+        Trenne(zeile, x + breite);
+        zeile.Zellen[x] = new TerminalZelle(zeichen, Merkmale, Vordergrund, Hintergrund, Verweis);
         // Kombinierzeichen des überschriebenen Zeichens fallen mit ihm weg.
         zeile.Kombiniert?.Remove(x);
         if (breite == 2)
@@ -418,6 +416,25 @@
             zeile.Kombiniert[index] = vorbelegt + char.ConvertFromUtf32(zeichen);
         }
         Neu(zeile);
+    }
+
+    /// <summary>
+    /// Löst ein breites Zeichen auf, dessen Hälften links und rechts der Grenze vor
+    /// <paramref name="stelle"/> liegen: beide Zellen werden leer und behalten ihren
+    /// Hintergrund, die Kombinierzeichen fallen weg. Maßgeblich sind die belegten
+    /// Zellen, nicht die Breite, die das Zeichen nach heutiger Einstellung hätte.
+    /// Liegt kein breites Zeichen über der Grenze, geschieht nichts.
+    /// </summary>
+    private void Trenne(TerminalZeile zeile, int stelle)
+    {
+        var zellen = zeile.Zellen;
+        if (stelle <= 0 || stelle >= Spalten || !zellen[stelle].IstFortsetzung)
+        {
+            return;
+        }
+        zellen[stelle - 1] = TerminalZelle.Leer(zellen[stelle - 1].Hintergrund);
+        zellen[stelle] = TerminalZelle.Leer(zellen[stelle].Hintergrund);
+        zeile.Kombiniert?.Remove(stelle - 1);
     }
 
     public void Zeilenvorschub()
@@ -539,6 +556,10 @@
     /// <summary>Löscht Zellen am Cursor. Die Zeile rückt zusammen, hinten auf.</summary>
     public void LoescheZellen(int anzahl = 1) => Verschiebe(-Math.Clamp(anzahl, 0, Spalten - CursorX));
 
+    /// <summary>
+    /// Verschiebt die Zellen ab dem Cursor, nach rechts bei positivem, nach links bei
+    /// negativem Wert. Breite Zeichen, die dabei zerschnitten würden, fallen ganz weg.
+    /// </summary>
     private void Verschiebe(int um)
     {
         using var _ = Aendern();
@@ -551,6 +572,13 @@
         var zellen = zeile.Zellen;
         var x = CursorX;
         var rest = Spalten - x - Math.Abs(um);
+
+        // Getrennt wird vor dem Verschieben, solange beide Hälften noch nebeneinander
+        // stehen: am Cursor und dort, wo beim Einfügen das Hinausfallende beginnt
+        // oder beim Löschen das Nachrückende.
+        Trenne(zeile, x);
+        Trenne(zeile, um > 0 ? Spalten - um : x - um);
+
         if (um > 0)
         {
             Array.Copy(zellen, x, zellen, x + um, rest);
@@ -564,21 +592,6 @@
         for (var i = von; i < bis; i++)
         {
             zellen[i] = TerminalZelle.Leer(Hintergrund);
-        }
-
-        // Breite Zeichen, deren Hälften das Verschieben getrennt hat, werden geleert,
-        // ebenso ein breites Zeichen, das am rechten Rand abgeschnitten wurde.
-        if (zellen[x].IstFortsetzung)
-        {
-            zellen[x] = TerminalZelle.Leer(Hintergrund);
-        }
-        if (x > 0 && zellen[x - 1].Zeichen != 0 && Terminalbreite.Von(zellen[x - 1].Zeichen, MehrdeutigBreit) == 2 && !zellen[x].IstFortsetzung)
-        {
-            zellen[x - 1] = TerminalZelle.Leer(zellen[x - 1].Hintergrund);
-        }
-        if (Spalten > 0 && zellen[Spalten - 1].Zeichen > 0 && Terminalbreite.Von(zellen[Spalten - 1].Zeichen, MehrdeutigBreit) == 2)
-        {
-            zellen[Spalten - 1] = TerminalZelle.Leer(zellen[Spalten - 1].Hintergrund);
         }
 
         // Kombinierzeichen wandern mit ihrem Zeichen mit; die am Rand verlassen die
